The alliance fort entrance panel keeps poor track of what it has been asked to show. Setting the title before the panel has started loses it silently, and asking for the extend section that early throws. Once opened, the extend section stays open when the panel is hidden, so it can greet the player at the next fort. The main buttons also stay up beside it. Early requests should take effect once the panel starts, hiding the panel should close the extend section, and the main buttons should give way while that section is open. Existing callers must keep working unchanged.

The panel has two things callers can ask of it after construction: a title and the extend sub-panel. Both act directly on scene objects that OnStart resolves, and neither leaves any record in the panel itself. That is the common cause of everything in the request. Where the objects do not exist yet, the request has nowhere to go, and where they outlive the fort they were shown for, nothing knows the state is stale.

Take the title first. SetTitle checks mTextTitle for null and otherwise does nothing, and its comment says this is so an early title does not throw. It does not throw, but the string is gone. If a caller passes "North Fort" before OnStart, the present lines skip the assignment, OnStart then resolves the text, and the label keeps whatever the prefab contains. The caller gets no hint that the title was ignored.

ShowExtendInfo is harsher in the same situation. It rejects a null tile, then calls SetActive on mObjExtend with no check. Before OnStart that field is null, so a perfectly valid tile ends in a null reference exception. The header comment admits the limitation by saying OnStart must run before either method can affect anything, which puts an ordering rule on callers that the panel can easily absorb.

The stale state is the opposite problem. The sub-panel goes inactive in only two spots: OnStart, and the handler for its own close button. OnHide merely calls the base. The service that owns this panel hides it through HidePanel, and if the same instance is reused afterwards, which the separate OnShow and OnHide hooks suggest, an open sub-panel comes back with it. The player then sees an extend prompt that was raised for the previous fort.

The third part concerns mObjBtns. OnStart looks up the UI/btns group and stores it, yet neither opening nor closing the sub-panel touches it. Unless the prefab keeps that group off, the main buttons remain up while the sub-panel asks for a decision. Since opening and closing are being gathered into one piece of state anyway, this is the right moment to make the two groups alternate.

My approach is to let the panel hold the wanted state and treat the scene objects as a copy of it. One boolean says whether the sub-panel should be open, and one string holds the last title. A small setter changes the boolean and then brings both groups into line, and OnStart runs the same alignment once the groups are resolved. Opening, closing, hiding and starting all go through that one rule, so they cannot drift apart.

The narrower alternative is a null check around SetActive in ShowExtendInfo, matching what SetTitle does today. I reject it because it turns an exception into a silent loss, which is the very fault the title already has. I also considered resolving the children on demand inside the two public methods, but GetChild probably depends on the prefab instance being loaded, so an early call would have nothing to search.

Where to discard the open state matters. Clearing it in OnShow looks natural, but I do not want to rely on the order in which the framework runs OnShow and OnStart relative to the service's calls. A request made just before OnShow would be wiped. Clearing it in OnHide has no such ambiguity, because the request belongs to the appearance that is ending. It also means a request made before the first start survives until OnStart applies it.

With a valid tile passed before OnStart, the present lines throw. Under the new ones the boolean becomes true, the alignment finds both objects null and leaves them alone, and OnStart later activates the sub-panel and deactivates the main buttons. With a tile passed after OnStart, then a hide and another show of the same instance, the present lines leave the sub-panel active throughout. The new ones set the boolean to false in OnHide, so the panel returns with the main buttons.

The main buttons need one precaution. I cannot assume the prefab has them switched on, and closing the sub-panel must not activate a group that was deliberately off. So OnStart reads activeSelf once, before any alignment, and the group is active only when that value is true and the sub-panel is closed. For a group that starts active, opening gives false and closing gives true; for one that starts inactive, both give false. A missing group is tolerated, as it costs nothing today either.

Null handling for the title needs similar care. Once the text exists, SetTitle(null) still assigns null to it, exactly as now. In OnStart, however, a null remembered title means nobody has asked for one, so the prefab text must stay. Calling SetTitle from OnStart only when the remembered string is not null covers both cases without a second flag. The title is not cleared on hide, since the label itself keeps its text then and callers set it anew for each fort.

OnDestroy should drop the remembered title and the open flag together with the object references. Otherwise an instance that is started again would replay requests from its former life. The text, button group and sub-panel references also get cleared there, which brings them in line with the buttons, whose references are already set to null.

For callers the signatures stay the same, and a null tile is still logged and ignored, leaving the current visibility as it is. The service's calls to SetTitle with bn.Name and to ShowExtendInfo with a tile compile and behave as before once the panel has started, apart from the main buttons giving way. The sub-panel's close button still raises no event. The header and method comments that describe the old ordering rule have to change, because they would otherwise be false.

A test should pin down the orderings rather than the individual setters. It should cover a title and a tile given before OnStart, and a plain start with no requests, where the sub-panel is inactive and the prefab title is untouched. It should open and close the sub-panel with the button group initially active and initially inactive. It should also open it, hide the panel and show it again, expecting the sub-panel closed. Finally, a null tile passed while the sub-panel is open should leave it open. The prefab itself still needs a look to confirm that nothing under UI/btns is needed while the extend section is up.

@@ -1,9 +1,11 @@
 /*
  * Entrance panel for an alliance fort, with a close button and an "Extend" sub-panel that starts
- * hidden. OnStart resolves the children and wires the buttons, so it must run before
- * ShowExtendInfo or SetTitle can affect anything. OnShow stores the map coordinates from the
- * VarStore. ShowExtendInfo reveals the sub-panel when given a tile. Its confirm button raises
- * CLICK_QUERYEXTEND for the panel's listener, and its close button only hides the sub-panel again.
+ * hidden. OnStart resolves the children and wires the buttons. ShowExtendInfo and SetTitle may be
+ * called before that: the panel remembers the request and OnStart applies it. OnShow stores the
+ * map coordinates from the VarStore. ShowExtendInfo reveals the sub-panel when given a tile, and
+ * the main buttons are hidden for as long as it is open. Its confirm button raises
+ * CLICK_QUERYEXTEND for the panel's listener, and its close button only returns to the main
+ * buttons. Hiding the panel closes the sub-panel too, so it never carries over to the next fort.
  */
 using Civilization.Core.Interface;
 using UnityEngine;
@@ -47,22 +49,46 @@
         private Button mBtnSureExtend;
         private Button mBtnExtendClose;
 
+        /// <summary>
+        /// Title last passed to SetTitle, or null if there has been none. Kept so that OnStart
+        /// can apply a title that arrived before the text was resolved.
+        /// </summary>
+        private string mTitle;
+
+        /// <summary>
+        /// Whether the extend sub-panel should be open. This is the only record of that state;
+        /// ApplyExtendState copies it to the scene objects.
+        /// </summary>
+        private bool mIsExtendOpen;
+
+        /// <summary>
+        /// Whether the prefab has the main buttons active, read in OnStart, so that closing the
+        /// sub-panel never switches on a group the prefab keeps off.
+        /// </summary>
+        private bool mBtnsActiveByDefault;
+
 		public AllianceFortEntrancePanel() : base("AllianceFortEntrancePanel", true) {
 		}
 
 		/// <summary>
-		/// Child paths must match the prefab hierarchy. The Extend group is hidden here, so it
-		/// stays hidden until ShowExtendInfo is called.
+		/// Child paths must match the prefab hierarchy. The Extend group is hidden here unless
+		/// ShowExtendInfo has already been called, and a title set earlier is applied.
 		/// </summary>
 		public override void OnStart ()
 		{
             mTextTitle = GetChild<CText>("Frame/Title");
+            // Without an earlier title the text from the prefab is left alone.
+            if (mTitle != null)
+            {
+                SetTitle(mTitle);
+            }
 			mBtnClose = GetChild<Button>("UI/btnClose");
 			mBtnClose.onClick.AddListener(OnClickBtnCloseHandler);
             mObjBtns = GetChild("UI/btns");
+            mBtnsActiveByDefault = mObjBtns != null && mObjBtns.activeSelf;
 
             mObjExtend = GetChild("UI/Extend");
-            mObjExtend.SetActive(false);
+            ApplyExtendState();
             mBtnSureExtend = GetChild<Button>("UI/Extend/btnEnter");
             mBtnSureExtend.onClick.AddListener(OnClickBtnSureExtendHandler);
             mBtnExtendClose = GetChild<Button>("UI/Extend/btnClose");
@@ -79,6 +105,8 @@
 
 		public override void OnHide ()
         {
+            // The extend request belongs to the fort that was on show, so it ends with the panel.
+            SetExtendOpen(false);
             base.OnHide();
         }
 		
@@ -102,6 +130,13 @@
                 mBtnExtendClose = null;
             }
             
+            mTextTitle = null;
+            mObjBtns = null;
+            mObjExtend = null;
+            // Forget earlier requests so that a new start does not replay them.
+            mTitle = null;
+            mIsExtendOpen = false;
+
             base.OnDestroy();
 		}
 
@@ -111,12 +146,12 @@
 		}
 
         /// <summary>
-        /// Only hides the sub-panel; no event is raised, so listeners are not told the extend was
-        /// dismissed.
+        /// Only closes the sub-panel, which brings the main buttons back; no event is raised, so
+        /// listeners are not told the extend was dismissed.
         /// </summary>
         private void OnClickCloseExtendHandler()
         {
-            mObjExtend.SetActive(false);
+            SetExtendOpen(false);
         }
 
         /// <summary>
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// A null tile is logged as an error and the sub-panel keeps its current visibility. The
-        /// tile is only checked for null; its contents are not shown here.
+        /// tile is only checked for null; its contents are not shown here. May be called before
+        /// OnStart, in which case the sub-panel opens when the panel starts.
         /// </summary>
         public void ShowExtendInfo(Tile info)
         {
@@ -139,12 +175,41 @@
                 LogHelper.LogError("Tile is NULL at AllianceFortEntrancePanel.ShowExtendInfo()");
                 return;
             }
-            mObjExtend.SetActive(true);
-        }
-
+            SetExtendOpen(true);
+        }
+
+        /// <summary>
+        /// Records whether the sub-panel should be open and brings the scene objects into line.
+        /// </summary>
+        private void SetExtendOpen(bool open)
+        {
+            mIsExtendOpen = open;
+            ApplyExtendState();
+        }
+
+        /// <summary>
+        /// Shows either the extend sub-panel or the main buttons, never both. Objects that OnStart
+        /// has not resolved yet are skipped; OnStart calls this again once they exist.
+        /// </summary>
+        private void ApplyExtendState()
+        {
+            if (mObjExtend != null)
+            {
+                mObjExtend.SetActive(mIsExtendOpen);
+            }
+            if (mObjBtns != null)
+            {
+                mObjBtns.SetActive(mBtnsActiveByDefault && !mIsExtendOpen);
+            }
+        }
+
+        /// <summary>
+        /// May be called before OnStart; the title is remembered and shown once the text exists.
+        /// </summary>
         public void SetTitle(string p)
         {
-            // Null-checked so a title set before OnStart resolves the text does not throw.
+            mTitle = p;
+            // Before OnStart there is no text yet; OnStart applies the remembered title.
             if (mTextTitle != null)
             {
                 mTextTitle.text = p;
